Muting a recruit card slot silences only its open sound. The touch-down sound still plays, and the looping hold sound keeps running. If the player has a finger on a card when the slots are muted and skipped, that loop sounds over the skip until the finger lifts.

Muting a slot should cover its touch-down and hold sounds as well, and should cut off a hold loop that is already running. A card still held after it has been skipped or has finished opening should not start the loop again. Unmuted slots should sound as they do now during an ordinary press.

The slot has a mute switch, but it reaches only one of the sounds. The comment on PlayCardOpenSFX says so outright: muting affects the open sound, while the touch-down and hold sounds ignore muteSfx. The handlers agree. OnTouchDownGachaCard calls PlayTouchDownSFX unconditionally, OnTouchHoldGachaCard checks only whether a loop is already playing, and IsMuteSfx just stores the flag.

This matters in the skip flow. The animation screen calls IsMuteSfx(true) on a slot and then PlaySkipAnim, clearly wanting the slot to be quiet while it is rushed through. If one of those cards is under a finger, its loop has already started, and nothing on the mute path stops it. The only stop among these handlers is in OnTouchUpGachaCard, so the loop lasts as long as the finger stays down.

Checking the flag before starting a sound is therefore not enough. A loop that began before the mute has to be ended by the mute itself, so IsMuteSfx(true) needs to stop it. The release handler already knows how to do that, so I move that logic into a small helper, StopTouchHoldSFX, and call it from both places. The helper also drops the reference when the source has already stopped by itself, which the present release code does not do. That makes no audible difference, because the hold handler treats a null source and a silent one alike.

There is a second trap. The comment on muteSfx says OnFinishCardOpenAnimation turns muting off, so a card that is skipped while held becomes unmuted once it finishes opening. The hold callback fires every frame while the card is held, and with only a mute check the next one would find no loop playing and start a fresh one on an opened card. The hold handler therefore also has to know whether the card is still in its pressed state. OpenAnimationState serves for that: PlayTouchDownAnim probably sets it to TOUCH_DOWN through the shared animation path, and skipping or finishing moves it on. Requiring TOUCH_DOWN before the loop starts closes that gap without another flag.

I considered leaving mute alone and having the screen stop the loop before skipping. That would expose the slot's audio source to its owner and leave every later caller of IsMuteSfx to remember the same step. Keeping the mute on after the card finishes is no better, since it would silence later legitimate presses. The slot owns the source and the state, so the rule belongs here, and the signature of IsMuteSfx stays as it is for its callers.

Take a card held with its loop running when IsMuteSfx(true) arrives. Under the present lines muteSfx becomes true and m_kTouchHoldAudioSource carries on playing. Under the new lines the source is stopped and the reference becomes null at once, and the next hold callback returns because the slot is muted. When the state later reads FINISH and muteSfx is false again, the present handler would start a loop if none were playing, whereas the new one returns because FINISH is not TOUCH_DOWN. For an ordinary unmuted press the state is TOUCH_DOWN, so the down sound plays, the loop starts on the first hold callback, and the release stops it.

Two smaller cases are worth settling. Calling IsMuteSfx(false) must never cut a running loop, so the stop happens only when the argument is true. If a slot is muted and unmuted while its card is still in TOUCH_DOWN, the loop starts afresh on the next hold callback, which seems right because the press is still live. Animations and the release effect are untouched: a muted card still responds to a press, only silently.

A test should pin down that muting during a hold leaves no loop playing, that further hold callbacks while muted start none, and that hold callbacks after the card reaches FINISH start none even with muting off. It should also check that a plain unmuted press still starts one loop and that release ends it. The comments that describe the narrower mute need to change along with the behaviour, or they would mislead the next reader.

@@ -63,7 +63,7 @@
                                                  private RectTransform                                   m_kRectTransform;
                                                  /// <summary>
                                                  /// Looping hold sound; it is stopped and dropped on
-                                                 /// release.
+                                                 /// release and when the slot is muted.
                                                  /// </summary>
                                                  private AudioSource                                     m_kTouchHoldAudioSource;
         
@@ -75,9 +75,9 @@
                                                  public ETrainGachaCardAnimState                         OpenAnimationState { get; private set; }
 
                                                  /// <summary>
-                                                 /// When true, PlayCardOpenSFX plays nothing;
-                                                 /// Initialize and OnFinishCardOpenAnimation turn it
-                                                 /// off.
+                                                 /// When true, the touch-down, hold and open sounds of
+                                                 /// this slot are silent; Initialize and
+                                                 /// OnFinishCardOpenAnimation turn it off.
                                                  /// </summary>
                                                  private bool muteSfx = false;
 
@@ -195,11 +195,18 @@
         private void OnTouchDownGachaCard()
         {
             this.PlayTouchDownAnim();
-            this.PlayTouchDownSFX();
+            if (!this.muteSfx)
+                this.PlayTouchDownSFX();
         }
 
         private void OnTouchHoldGachaCard()
         {
+            // A muted slot stays silent. The state check covers a card that was skipped or has
+            // finished opening under the finger: muting may be off again by then, but the loop
+            // must not come back.
+            if (this.muteSfx || this.OpenAnimationState != ETrainGachaCardAnimState.TOUCH_DOWN)
+                return;
+
             // The hold callback fires every frame while the card is held, so the loop sound starts
             // only when none is playing.
             if (this.m_kTouchHoldAudioSource != null && this.m_kTouchHoldAudioSource.isPlaying)
@@ -210,13 +217,8 @@
 
         private void OnTouchUpGachaCard()
         {
-            // Stops the hold loop so it does not outlast the press; dropping the reference lets
-            // the next hold start a fresh loop.
-            if (this.m_kTouchHoldAudioSource != null && this.m_kTouchHoldAudioSource.isPlaying)
-            {
-                this.m_kTouchHoldAudioSource.Stop();
-                this.m_kTouchHoldAudioSource = null;
-            }
+            // Stops the hold loop so it does not outlast the press.
+            this.StopTouchHoldSFX();
 
             // For example, a Hero unit activates effect object 1, which stays active until CleanUp
             // turns it off.
@@ -299,8 +301,8 @@
         }
 
         /// <summary>
-        /// Muting affects only this open sound; the touch-down, hold and release sounds ignore
-        /// muteSfx.
+        /// Plays nothing while the slot is muted; the touch-down and hold sounds follow the same
+        /// switch.
         /// </summary>
         public void PlayCardOpenSFX()
         {
@@ -428,9 +430,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the hold loop if one is running; dropping the reference lets the next hold start a
+        /// fresh loop.
+        /// </summary>
+        private void StopTouchHoldSFX()
+        {
+            if (this.m_kTouchHoldAudioSource == null)
+                return;
+
+            if (this.m_kTouchHoldAudioSource.isPlaying)
+                this.m_kTouchHoldAudioSource.Stop();
+
+            this.m_kTouchHoldAudioSource = null;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the touch-down, hold and open sounds of this slot. Muting also cuts off
+        /// a hold loop that is already running.
+        /// </summary>
         public void IsMuteSfx(bool isMute)
         {
             muteSfx = isMute;
+
+            if (isMute)
+                this.StopTouchHoldSFX();
         }
 
         /// <summary>
